The hover tip for cut-off labels is decided once, when the pointer arrives, and then ignores what happens to the label. If the label's text changes under the pointer, the tip keeps the old string. If the tip cannot open at that moment, it is not tried again until the pointer leaves. A label whose text now fits still carries its old full string. A label that came with an empty game tooltip gets our text once and is refused from then on. The tip should always match the label it belongs to, without touching tooltips that other code has filled.

The hover logic in `Update` reduces everything to one comparison, `hit == current`. When the hovered label is the same object as in the last frame, the method returns, and when it differs, `current` is replaced and `Show` is called once. That avoids calling `Show` every frame, but it also means the label's identity is the only thing tracked. The text of the label and the outcome of `Show` are both ignored.

The first consequence is a stale tip. Suppose the pointer rests on a cut label reading "Reinforced Iron Greatsword" and the text becomes "Blackened Iron Greatsword", which is also cut. Under the present lines `hit` is the same `TMP_Text`, so `hit == current` holds and `Update` returns. The tooltip's `m_text` stays "Reinforced Iron Greatsword" until the pointer leaves and comes back.

The second consequence concerns failure. `Show` returns false when `Prefab()` yields null, and the comment there says the prefab may not be available yet. `Update` sets `current = hit` before calling `Show` and discards the result, so a single early failure counts as handled for as long as the pointer stays on that label. The lookup is meant to be retried, but the hover path does not retry it.

The third problem is in the ownership rule in `Show`. A tooltip found on the label with empty `m_text` and `m_topic` passes the guard and is filled, but only tooltips created by `AddComponent` go into `ours`. On the second hover, that same tooltip has non-empty text and is not in `ours`, so the guard takes our own earlier string for somebody else's and returns false. Such a label gets its tip exactly once, and if its text changes later, the old string stays in the component.

The last gap is a label that stops being cut. `Update` sets `hit` to null when `Cut` is false, and nothing touches the tooltip that was attached while the text was too long. The component still holds the old full string, and the game's own hover handling can probably still bring it up, because it is an ordinary `UITooltip` on the label. In lists whose rows are reused, that string may belong to a different entry altogether.

All of these come from not remembering what was written, so I want to record exactly that. A static dictionary, `written`, maps each tooltip to the last text this class put into it, whether the tooltip was added or found empty. `Holds` is true when the topic is empty and `m_text` still equals the recorded string. That one test separates our own content from content that other code has set since, for both kinds of tooltip.

Adding a found tooltip to `ours` would be shorter, but it claims too much. Membership in `ours` is permanent, so if the owner of that tooltip later filled it with a real description, the next `Show` would overwrite it. With `Holds`, ownership of a found tooltip ends as soon as its content differs from what we wrote. I keep `ours` as it is for added tooltips, because `Show` may overwrite those today and I have no reason to change that.

For the hover path I add a `shown` string next to `current`. It holds the text the tip was last shown with, or null when `Show` returned false. A new label is shown at once, as now. The same label is shown again only when its full text differs from `shown`, and a failed attempt satisfies that automatically, because a cut label never has null text. In the greatsword example `shown` is "Reinforced Iron Greatsword" and the full text is "Blackened Iron Greatsword", so `Show` runs again and writes the new string.

Repeating `Show` needs a limit. It calls `OnHoverStart`, which may well restart the tooltip's opening delay, so a label that counts something every frame could keep its tip from ever settling. It would also be wasteful to query a label every frame when it carries a foreign tooltip and is refused every time. I therefore allow one repeat per half second for the same label, through `ReshowEvery` and `nextShow`. The limit does not apply when the pointer moves to another label.

Refreshing through `Show` instead of only assigning `m_text` is deliberate. Whether an open tooltip box repaints after a plain field assignment depends on `UITooltip`, and I do not want to rely on that. `Show` uses the same `OnHoverStart` route that opens the tip in the first place.

Emptying a stale string goes into a small `Sync` helper. If the tooltip satisfies `Holds`, `Sync` makes its text the full string when the label is cut and an empty string when it fits. `Rescan` calls it for every ellipsized label it collects, and `Update` calls it for a hovered label that fits, so a reused row does not have to wait for the next scan. `Sync` skips inactive labels, since their layout may be out of date and `Cut` could answer wrongly. Whether a box that is already open disappears once its text is emptied still has to be checked in the game, but the old string is no longer in the component.

The public surface keeps its shape. The self tests call `Show` on a cut label and on one that fits, and the enchant window branches on `!TruncatedTip.Show(t)`. A label that fits still gives false, and a cut label with a free tooltip still gives true once the prefab exists. The visible difference for callers is that a repeated `Show` on a label with an originally empty tooltip now succeeds instead of being refused.

There is one cost I accept. `written` keeps an entry for a tooltip after its label is destroyed, just as `ours` already does. Entries arise only for labels that were actually shown, so growth should be slow. `OnDisable` has to clear `shown` together with `current`, so both go through one `Forget` method, which `Update` also uses when nothing cut is under the pointer.

Tests should pin the found-tooltip case first: put an empty `UITooltip` on a cut label, call `Show` twice with different texts, and expect true both times with the second text in `m_text`. Then fill that tooltip from outside and expect false with the foreign text intact. A third case should show a cut label, shorten its text until it fits, let the layout update, call `Rescan` and expect an empty `m_text`. The same steps with foreign text in the tooltip should leave that text alone.

@@ -8,19 +8,29 @@
 {
     // Gives ellipsized TMP labels under a root the game's native hover tooltip with the complete string.
     // The labels under the root are rescanned periodically and on demand; while the pointer is over a label
-    // whose text does not fit, the game's tooltip is attached to it and shown.
+    // whose text does not fit, the game's tooltip is attached to it and shown. The tip follows its label: it is
+    // shown again when the text changes under the pointer, and emptied once the text fits.
     public sealed class TruncatedTip : MonoBehaviour
     {
         private readonly List<TMP_Text> texts = new List<TMP_Text>();
         private TMP_Text current;
+        private string shown; // the text the tip on current was last shown with; null when no tip came up
+        private float nextShow; // earliest time the tip on current may be shown again
         private float nextScan;
         /// <summary>
         /// With a one-second interval, a label spawned under a still pointer gets its tip within
         /// about a second, without a manual Rescan.
         /// </summary>
         private const float ScanEvery = 1f; // the tracker's dynamically spawned children appear/disappear under the pointer
+        /// <summary>
+        /// Shortest time between two attempts on the same hovered label, so a label whose text changes
+        /// every frame does not restart its tip every frame.
+        /// </summary>
+        private const float ReshowEvery = 0.5f;
 
         private static readonly HashSet<UTooltip> ours = new HashSet<UTooltip>(); // tooltips we created, so reuse is safe across rebuilds
+        // The text this class last wrote into each tooltip, whether it added the tooltip or found it empty.
+        private static readonly Dictionary<UTooltip, string> written = new Dictionary<UTooltip, string>();
         private static GameObject prefab;
 
         public static TruncatedTip Watch(Transform root)
@@ -32,14 +42,19 @@
             return t;
         }
 
-        /// <summary>Re-collect the ellipsized labels under this hook's root and restart the rescan timer.</summary>
+        /// <summary>Re-collect the ellipsized labels under this hook's root, bring the tips they already carry
+        /// up to date and restart the rescan timer.</summary>
         public void Rescan()
         {
             // Unscaled time keeps rescans running while game time is paused.
             nextScan = Time.unscaledTime + ScanEvery;
             texts.Clear();
             foreach (TMP_Text t in GetComponentsInChildren<TMP_Text>(true))
-                if (t != null && t.overflowMode == TextOverflowModes.Ellipsis) texts.Add(t);
+            {
+                if (t == null || t.overflowMode != TextOverflowModes.Ellipsis) continue;
+                texts.Add(t);
+                Sync(t);
+            }
         }
 
         /// <summary>True when the label's text does not fit: either TMP reports it truncated, or an unwrapped
@@ -83,6 +98,32 @@
             return m == null || RectTransformUtility.RectangleContainsScreenPoint(m.rectTransform, p, cam);
         }
 
+        // True while the tooltip still holds exactly what this class last wrote into it.
+        private static bool Holds(UTooltip tip)
+        {
+            return written.TryGetValue(tip, out string text) && tip.m_topic == "" && tip.m_text == text;
+        }
+
+        private static void Write(UTooltip tip, string text)
+        {
+            // Clearing the topic leaves only the given text in the tooltip.
+            tip.m_topic = "";
+            tip.m_text = text;
+            written[tip] = text;
+        }
+
+        // Brings a tooltip filled by this class in line with its label: the full text while the label is cut,
+        // nothing once it fits. Content written by anyone else stays.
+        private static void Sync(TMP_Text t)
+        {
+            // The layout of an inactive label may be out of date, so Cut is not asked about it.
+            if (!t.isActiveAndEnabled) return;
+            UTooltip tip = t.GetComponent<UTooltip>();
+            if (tip == null || !Holds(tip)) return;
+            string text = Cut(t) ? FullText(t) : "";
+            if (tip.m_text != text) Write(tip, text);
+        }
+
         /// <summary>The string to show for a cut label: its full text, or an empty string for no label.</summary>
         public static string FullText(TMP_Text t)
         {
@@ -99,12 +140,29 @@
                 TMP_Text t = texts[i];
                 if (t != null && Under(t, p)) { hit = t; break; }
             }
-            if (hit != null && !Cut(hit)) hit = null; // labels fit → stock behaviour (no tip)
-            // The tip is shown only when the hovered label changes, not every frame; leaving a
-            // label just clears current.
-            if (hit == current) return;
+            if (hit != null && !Cut(hit))
+            {
+                Sync(hit); // drops the string from when the label was still cut
+                hit = null; // labels fit → stock behaviour (no tip)
+            }
+            if (hit == null)
+            {
+                Forget();
+                return;
+            }
+            // A newly hovered label is shown at once. The same label is shown again only when its tip
+            // does not have the present text (it changed, or no tip came up), once per ReshowEvery.
+            string full = FullText(hit);
+            if (hit == current && (full == shown || Time.unscaledTime < nextShow)) return;
             current = hit;
-            if (hit != null) Show(hit);
+            nextShow = Time.unscaledTime + ReshowEvery;
+            shown = Show(hit) ? full : null;
+        }
+
+        private void Forget()
+        {
+            current = null;
+            shown = null;
         }
 
         /// <summary>Attaches the game's tooltip to a cut label (unless the label already carries someone else's
@@ -113,25 +171,25 @@
         {
             if (t == null || !Cut(t)) return false;
             UTooltip tip = t.GetComponent<UTooltip>();
-            // A tooltip this class did not add and that carries text or a topic is left untouched.
-            if (tip != null && !ours.Contains(tip) && (tip.m_text != "" || tip.m_topic != "")) return false; // a game tooltip someone else set
+            // A tooltip this class did not add is left untouched when it carries a text or topic that
+            // this class did not write either.
+            if (tip != null && !ours.Contains(tip) && !Holds(tip)
+                && (tip.m_text != "" || tip.m_topic != "")) return false; // a game tooltip someone else set
             GameObject pf = Prefab();
             if (pf == null) return false; // prefab not available yet — don't cache null into m_tooltipPrefab
             // Added tooltips are recorded in a static set, so a later Show on the same label
             // reuses them even after another instance rescans.
             if (tip == null) { tip = t.gameObject.AddComponent<UTooltip>(); ours.Add(tip); }
             tip.m_tooltipPrefab = pf;
-            // Clearing the topic leaves only the full text in the tooltip.
-            tip.m_topic = "";
-            tip.m_text = FullText(t);
+            Write(tip, FullText(t));
             tip.OnHoverStart(t.gameObject);
             return true;
         }
 
         private void OnDisable()
         {
-            // Clearing current makes the next hover after re-enabling show the tip again.
-            current = null;
+            // Forgetting the hovered label makes the next hover after re-enabling show the tip again.
+            Forget();
         }
     }
 }
